Projection draws points that are behind the camera as if they were in front of it. When the camera-space depth of a point is negative, the perspective divide flips both image offsets. The point then lands mirrored through the image centre, at a believable position inside the image. A scatter plot viewed from inside the cloud, or with the camera turned away, therefore shows phantom points. Both single-point and list projection should report points that are not in front of the camera as having no image (NaN coordinates), so drawing code can skip them.

Both `Project` and `ProjectVector` build the 3×1 result of `(intr * ext) * mat` and divide its first two entries by the third. That third entry is the point's depth along the camera axis. The intrinsic matrix's last row is 0, 0, 1, so it passes the camera-space z through unchanged. The only guard today is a comment in `Project`, which says a third component of zero gives infinite or NaN coordinates. Nothing handles a negative third component, and that case is the real trouble.

Take `s_x` = 800, `s_y` = 600, `f` = 100, both angles zero and `d_w` = (0, 0, 0), so the rotation is the identity and the camera sits at the origin. The point (1, 0, 2) gives the result (100·1 + 400·2, 300·2, 2) = (900, 600, 2), which projects to (450, 300). That is correct: a little right of the centre. The point (1, 0, −2) lies behind the camera and gives (100 − 800, −600, −2) = (−700, −600, −2). Dividing yields (350, 300), a point left of centre at exactly the spot where (−1, 0, 2) would appear. The divide by a negative depth mirrors the offset from the principal point, and the result is indistinguishable from a genuine point in front of the camera. Whenever the camera position `d_w` lies inside or beside the data, part of the cloud is drawn twice over, once correctly and once as a reflection.

I want one rule in one place: if the depth is not strictly positive, the point has no image and both coordinates come back as NaN. The same divide is written out twice, in `Project` and in the loop of `ProjectVector`. I move it into a small private helper that takes the result matrix, reads the third entry once, checks it, and divides. This keeps the two entry points from drifting apart. I write the test as `!(w > 0)` rather than `w <= 0`, so a NaN depth also ends in the explicit NaN result instead of depending on how the division happens to propagate it.

I considered clamping the depth to a small positive epsilon, or mirroring the point back. Both still produce a finite coordinate for something the camera cannot see, and drawing code would have no way to tell it apart from a real point. I also considered throwing, but one point behind the camera is a normal situation for a scatter plot with a movable camera. An exception would abort a whole `ProjectVector` call for a single bad entry. NaN fits the existing contract best, because the current comment already admits NaN or infinite results for zero depth. Every caller that handles that today handles the new case too, and `PointF` carries NaN without complaint.

There is one behaviour change besides the mirrored case. A depth of exactly zero used to give ±infinity or NaN depending on the numerators. It now always gives NaN in both coordinates, which is more predictable. Points with a tiny positive depth still project to very large coordinates. That is geometrically correct for points almost in the camera plane, and I leave it alone. The extra work per point is one comparison, and `ProjectVector` still returns an array of the same length, in the same order as the input list.

The comment in `Project` becomes false once the check exists, so it goes along with the inline divide. The helper carries a comment explaining why both zero and negative depths are rejected. The file header says the first two entries are divided by the third, so I extend it to state that points not in front of the camera come back as (NaN, NaN). Callers probably draw the returned points directly. They should be checked to skip entries where `float.IsNaN` holds, because drawing at NaN coordinates is at best a no-op.

A test should pin down the example above with identity rotation and `d_w` at the origin. (1, 0, 2) must give (450, 300), and (1, 0, −2) must give NaN in both coordinates, never (350, 300). Another case should put the camera at `d_w` = (0, 0, 5) and project (0, 0, 0). That point lies behind a camera looking down +z, so it must come back as NaN, while (0, 0, 10) maps to the principal point (400, 300). A zero-depth point such as (1, 0, 0) with the camera at the origin should give NaN rather than infinity. `ProjectVector` should give element-for-element the same answers as repeated `Project` calls on a mixed list.

The rotation, extrinsic and intrinsic matrices stay as they are. The fault lies only in how the homogeneous result is turned into an image point.

@@ -2,7 +2,8 @@
  * Maps 3D points to 2D image coordinates with a pinhole camera. An intrinsic 3×3 matrix times an
  * extrinsic 3×4 matrix [R | -R·d_w] times the point in homogeneous form gives a 3×1 vector. Its
  * first two entries are then divided by the third. The rotation comes from azimuth and elevation
- * in radians, and the principal point comes from the image size.
+ * in radians, and the principal point comes from the image size. Points that are not in front of
+ * the camera (third entry zero or negative) have no image and come back as (NaN, NaN).
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,7 @@
             mat.SetMatrix(new double[] { x[0], x[1], x[2], 1 });
             var result = (intr * ext) * mat;
 
-            // Perspective divide: a third component of zero gives infinite or NaN coordinates.
-            return new PointF(
-                (float)(result.GetValByIndex(0, 0) / result.GetValByIndex(2, 0)),
-                (float)(result.GetValByIndex(1, 0) / result.GetValByIndex(2, 0))
-            );
+            return ToImagePoint(result);
         }
 
         public static PointF[] ProjectVector(List<double[]> x, double s_x, double s_y, double f, double[] d_w, double azimuth, double elevation)
@@ -43,13 +40,27 @@
                 // appended 1 lets the translation column of the extrinsic matrix act.
                 mat.SetMatrix(new double[] { x[i][0], x[i][1], x[i][2], 1 });
                 var result = (intr * ext) * mat;
-                r[i] = new PointF(
-                    (float)(result.GetValByIndex(0, 0) / result.GetValByIndex(2, 0)),
-                    (float)(result.GetValByIndex(1, 0) / result.GetValByIndex(2, 0))
-                );
+                r[i] = ToImagePoint(result);
             }
 
             return r;
+        }
+
+        private static PointF ToImagePoint(Matrix<double> result)
+        {
+            double w = result.GetValByIndex(2, 0);
+
+            // Perspective divide. The third component is the depth along the camera axis. A point
+            // on or behind the camera plane has no image: dividing anyway would give infinities
+            // (w = 0) or mirror the point through the principal point (w < 0), so both cases are
+            // reported as NaN, which drawing code can test for and skip.
+            if (!(w > 0))
+                return new PointF(float.NaN, float.NaN);
+
+            return new PointF(
+                (float)(result.GetValByIndex(0, 0) / w),
+                (float)(result.GetValByIndex(1, 0) / w)
+            );
         }
 
         private static Matrix<double> GetMint(double s_x, double s_y, double f)
